A base list for a compiled class can only be built for one half of its entries: the implementation ones or the extension ones. Code that wants the complete base list has to build both halves and join them, and that loses the order in which the class holds its entries whenever the two kinds are mixed. It should be possible to ask for a base list that covers every entry, in the class's own order, through the same type. Lists built for a single half must keep giving exactly what they give today.

DcuInheritanceList is built from a DcuClass and a bool, and that bool decides everything it shows. The loop in GetInheritances walks the class's Inheritances and keeps an entry only when its Implementation flag equals isImplements. With true the list holds the implementation entries, with false it holds the others, and those are the only two states the field can express. There is no way to say that both kinds are wanted.

The need shows as soon as something wants the whole base list as one list object. Today it has to create two instances and chain their sequences. Take a class whose entries are A with Implementation false, B with Implementation true and C with Implementation false. Built with false the list yields A, C; built with true it yields B. Joined, that gives A, C, B or B, A, C, and neither is the order the class holds, which is A, B, C. The position of B relative to the other two is lost in the split and cannot be recovered from the halves.

The filter therefore needs a third state, and a nullable bool is the smallest honest way to hold it. True and false keep their present meaning, and null means that no kind is excluded. A second flag beside the first would allow combinations that mean nothing, such as an implementation list that also claims to cover everything. An enum would be clean too, but it would either change the constructor that callers already use or need a translation from the bool, which is a lot of machinery for one extra case.

The existing constructor keeps its signature. I know of two callers in the program, one passing true and one passing false, and both go on compiling and getting the half they ask for, since the bool converts implicitly to the nullable field. The complete list gets its own constructor that takes only the class. I prefer that to letting callers pass null as the second argument, because a bare null at a call site says nothing about what it selects, while leaving the argument out reads naturally as leaving out the restriction.

The comparison itself needs care. If I only changed the type of the field and left Implementation == isImplements alone, it would still compile as a lifted comparison, but against null it is false for both true and false entries. A list meant to hold A, B and C would then come out with nothing in it, which is the opposite of the intent. So the test moves into a small PassesFilter method that accepts every entry when the field has no value and otherwise compares with isImplements.Value. For the example, the new constructor gives A, B, C, while false still gives A, C and true still gives B.

I considered handing back the class's Inheritances directly when nothing is filtered out. That would skip the loop, but the complete list would then behave differently from the halves: it would expose the class's own sequence instead of a list collected for that read, and the empty case would no longer go through the same path. Keeping one loop for all three states means that a class without any entries ends in the same shared empty stub that the method's comment already promises when nothing matches.

Several comments describe a list with only two states and would become misleading. The description at the top says that the type presents one half of the base list, the field's comment speaks of a comparison with each entry's flag, and the example on GetInheritances covers only true and false. Each of them has to mention the unrestricted case, so that a reader does not take null for an uninitialised field.

A test should use a class with interleaved kinds, like A, B, C above, because a class with a single base followed by interfaces would pass even if the halves were merely joined. It should pin the order of the complete list and the unchanged contents of both halves. A class with no entries is worth one more case, expecting an empty sequence from the new constructor and not null.

@@ -1,6 +1,7 @@
 /*
- * Presents one half of a compiled class's base list: the implementation entries when built with
- * isImplements true, otherwise the extension entries. The list is filtered again from the class's
+ * Presents a compiled class's base list, whole or by halves: the implementation entries when built
+ * with isImplements true, the extension entries when built with it false, and every entry in the
+ * class's own order when built from the class alone. The list is filtered again from the class's
  * inheritances on each read and keeps no copy of its own. As a container it has empty text and
  * refuses text changes and pastes. The com.elrevia.tg.sci methods wrap the same sequences in
  * enumeration adapters.
@@ -22,10 +23,14 @@
         DcuClass cl;
         /// <summary>
         /// Compared against each entry's Implementation flag to decide which entries pass the
-        /// filter.
+        /// filter; null lets entries of both kinds pass.
         /// </summary>
-        bool isImplements;
+        bool? isImplements;
 
+        /// <summary>
+        /// Builds one half of the base list: the implementation entries when isImplements is
+        /// true, the extension entries when it is false.
+        /// </summary>
         internal DcuInheritanceList(DcuClass cl, bool isImplements)
         {
             this.cl = cl;
@@ -33,15 +38,36 @@
         }
 
         /// <summary>
+        /// Builds the complete base list, with the entries of both kinds in the order in which
+        /// the class holds them.
+        /// </summary>
+        internal DcuInheritanceList(DcuClass cl)
+        {
+            this.cl = cl;
+            this.isImplements = null;
+        }
+
+        /// <summary>
+        /// The null case is tested on its own, since comparing a flag with null is never true.
+        /// </summary>
+        private bool PassesFilter(DcuInheritance inh)
+        {
+            if (!isImplements.HasValue)
+                return true;
+            return ((SciInheritance)inh).Implementation == isImplements.Value;
+        }
+
+        /// <summary>
         /// E.g. a class whose entries are a resolved class base and an interface yields the class
-        /// base when isImplements is false and the interface when it is true; when nothing matches,
-        /// the shared empty stub is returned instead of an empty list.
+        /// base when isImplements is false, the interface when it is true, and both in the class's
+        /// own order when it is null; when nothing matches, the shared empty stub is returned
+        /// instead of an empty list.
         /// </summary>
         private System.Collections.IEnumerable GetInheritances()
         {
             System.Collections.ArrayList result = null;
             foreach (DcuInheritance inh in ((SciClass)cl).Inheritances)
-                if (((SciInheritance)inh).Implementation == isImplements)
+                if (PassesFilter(inh))
                 {
                     // The list is allocated only once a first entry matches.
                     if (result == null)
